Every round in these tests captures Awake's and Start's console output as one joined log. The tests can check that a warning or an index line appears. They cannot check which phase wrote it. A line could move from Start into Awake, or be printed by both phases, and the tests would still pass.

I want the tests to keep the two phases' output apart and pin where each message belongs. The missing-template warning and the "nothing missing" case should be checked in Awake. The per-item index lines should be checked in Start, with exactly one line for each of the five scrap items.

Right now `Runda` builds a fresh round with `Gra.NowaRunda()` and applies the optional change. It then points `Console.Out` at one `StringWriter`, calls `runda.Awake()` and `runda.Start()` in turn, restores the console and returns the whole text as `log`. Everything either phase prints ends up in that one string. The test names show two jobs. `Pobudka_kopiuje_...` is about copying sounds, icon and groups during Awake. `Start_rejestruje_...` and `Start_rundy_loguje_...` are about what Start registers and logs.

The assertions do not follow that split. `Brak_wzoru_...` checks the missing-Remote warning with `Assert.Contains` on the joined log. `Start_rundy_...` checks the Plastic clip index line the same way on `Runda().log`. Suppose the warning were printed twice, once in each phase. Or suppose the index line were printed before the scrap reached the levels. Both tests would still pass.

I want a second way to play a round that keeps the two outputs apart. I will not change the shape of `Runda`. Several tests deconstruct it into exactly two names, `var (runda, _)` and `var (runda, log)`, and one reads `.log` directly. A four-element tuple would force me to touch every caller for no gain.

So I am adding `RundaPoFazach`. It returns `(runda, pobudka, start)`. It uses two writers and switches `Console.Out` between Awake and Start. `Runda` then calls it and returns `pobudka + start`. The old code wrote both phases into one writer one after the other, so the joined text is the same string as before. The tests that keep using `Runda` see no difference.

I am not adding a try/finally around the console swap, even though an exception in Awake would leave the console redirected. The current helper does not guard against that either, and changing it would be a separate change. The doc comment on `Runda` stays true, but I add that Awake's output comes first. A short comment on the new helper says why it exists.

Next, the tests. In `Brak_wzoru_...` I keep the warning text exactly as it is: "Brak przedmiotu gry Remote — Plastic clip bez dźwięków, ikony i grup spawnu." I now require it in `pobudka` and forbid it in `start`. The warning talks about sounds, icon and spawn groups, which is what the Awake test says is copied. So Awake is probably where the template lookup happens. The `Assert.Same` check on Stop Sign's and Roof bike rack's `grabSFX` stays as it is, using the `runda` from the new deconstruction.

The Pobudka test plays an unmodified round. Every template is present there, so I add a check that its Awake output contains no "Brak przedmiotu gry" line at all. This guards against a false warning that no current test checks for.

`Start_rundy_...` keeps its full expected line. It now searches `start` instead of `Runda().log`, and I add that `pobudka` contains no "indeks w allItemsList" at all. For the default round, the present code passes if the line appears anywhere in the joined text. The new code passes only if Start wrote it and Awake wrote nothing of that kind. I update the comment to say the line comes from Start.

I also want one new case that no current test checks: each registered item gets exactly one index line. The first test notes that Plastic clip's index of 8 is "5 templates plus 3" in registration order. That registration order is Bike rack, Bike arm, Child bike seat, Plastic clip, Roof bike rack, so their indices are 5, 6, 7, 8 and 9. The plug-in probably logs one such line per item, because the Plastic clip line has a generic form. The new test loops over the five names. It builds "Bike rack: indeks w allItemsList 5;" and so on up to "Roof bike rack: indeks w allItemsList 9;". It checks each is present in `start` and counts occurrences by splitting on the line: `Split(wiersz).Length - 1` must be 1.

One edge case: "Roof bike rack" ends in "bike rack". The search is case-sensitive, though, and the Bike rack line starts with a capital B. So "Roof bike rack: indeks" never matches "Bike rack: indeks", and the counts stay independent. Including the trailing semicolon after the number also keeps index 5 from matching a longer number such as 50 or 55.

In short, these tests now pin three things. The missing-template warning belongs to Awake and is not repeated in Start. A clean round reports no missing template in Awake. The index lines belong to Start, one per item, with indices following registration order. The existing assertions on spawnable scrap, the `NetworkPrefabs` count, the Harmony postfix owner and the shovel clips are untouched. Nothing in the plug-in itself changes.

@@ -18,19 +18,32 @@
 
     /// <summary>
     /// The optional change is applied before Awake, so the patches see the edited round. Console
-    /// output from Awake and Start is captured as the log, and then the console is restored.
+    /// output from Awake and Start is captured as the log, Awake's first and Start's after it, and
+    /// then the console is restored.
     /// </summary>
     private static (StartOfRound runda, string log) Runda(Action<StartOfRound>? zmiana = null)
+    {
+        var (runda, pobudka, start) = RundaPoFazach(zmiana);
+        return (runda, pobudka + start);
+    }
+
+    /// <summary>
+    /// Plays the round like Runda, but keeps Awake's console output and Start's console output
+    /// apart, so a test can tell which phase wrote a line.
+    /// </summary>
+    private static (StartOfRound runda, string pobudka, string start) RundaPoFazach(Action<StartOfRound>? zmiana = null)
     {
         StartOfRound runda = Gra.NowaRunda();
         zmiana?.Invoke(runda);
         TextWriter konsola = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
+        var pobudka = new StringWriter();
+        var start = new StringWriter();
+        Console.SetOut(pobudka);
         runda.Awake();
+        Console.SetOut(start);
         runda.Start();
         Console.SetOut(konsola);
-        return (runda, log.ToString());
+        return (runda, pobudka.ToString(), start.ToString());
     }
 
     /// <summary>
@@ -55,7 +68,7 @@
     [Fact]
     public void Pobudka_kopiuje_dzwieki_ikone_i_grupy_a_dwureczny_tylko_GeneralItemClass()
     {
-        var (runda, _) = Runda();
+        var (runda, pobudka, _) = RundaPoFazach();
         // Toy Cube is expected to be the template whose sounds, icon and spawn groups are copied
         // onto Child bike seat.
         Item wzor = Przedmiot(runda, "Toy Cube"), zlom = Przedmiot(runda, "Child bike seat");
@@ -63,6 +76,8 @@
         Assert.Equal(wzor.spawnPositionTypes, zlom.spawnPositionTypes);
         // Two-handed: CashRegister's [TabletopItems, GeneralItemClass] is cut to GeneralItemClass.
         Assert.Equal(new[] { "GeneralItemClass" }, Przedmiot(runda, "Bike rack").spawnPositionTypes.Select(g => g.name));
+        // Every template is present in an unchanged round, so Awake reports none as missing.
+        Assert.DoesNotContain("Brak przedmiotu gry", pobudka);
     }
 
     [Fact]
@@ -82,8 +97,11 @@
     {
         // Removing Remote before Awake leaves Plastic clip without a template, while the other
         // scrap is still filled in.
-        var (runda, log) = Runda(r => r.allItemsList.itemsList.RemoveAll(i => i.name == "Remote"));
-        Assert.Contains("Brak przedmiotu gry Remote — Plastic clip bez dźwięków, ikony i grup spawnu.", log);
+        var (runda, pobudka, start) = RundaPoFazach(r => r.allItemsList.itemsList.RemoveAll(i => i.name == "Remote"));
+        // The templates are copied in Awake, so the warning belongs there and Start does not repeat it.
+        const string ostrzezenie = "Brak przedmiotu gry Remote — Plastic clip bez dźwięków, ikony i grup spawnu.";
+        Assert.Contains(ostrzezenie, pobudka);
+        Assert.DoesNotContain(ostrzezenie, start);
         // Assert.Same checks object identity, proving Roof bike rack kept Stop Sign's own clip.
         Assert.Same(Przedmiot(runda, "Stop Sign").grabSFX, Przedmiot(runda, "Roof bike rack").grabSFX);
     }
@@ -91,9 +109,26 @@
     [Fact]
     public void Start_rundy_loguje_indeks_grupy_i_rzadkosc_na_planetach()
     {
+        var (_, pobudka, start) = RundaPoFazach();
         // The group order matches Remote's groups (g[1], g[2], g[0]), and rarity 100 appears on
-        // all three levels.
+        // all three levels. The line is written by Start, once the scrap sits on the levels.
         Assert.Contains("Plastic clip: indeks w allItemsList 8; grupy spawnu: SmallItems, TabletopItems, GeneralItemClass; " +
-            "rzadkość: Skala=100, Fiord=100, Lodowiec=100", Runda().log);
+            "rzadkość: Skala=100, Fiord=100, Lodowiec=100", start);
+        Assert.DoesNotContain("indeks w allItemsList", pobudka);
+    }
+
+    [Fact]
+    public void Start_loguje_kazdy_przedmiot_raz_z_indeksem_wedlug_kolejnosci_rejestracji()
+    {
+        string start = RundaPoFazach().start;
+        // The five scrap follow the five templates in registration order, so their indices run
+        // from 5 to 9. The search is case-sensitive, so "Roof bike rack" never counts as "Bike rack".
+        string[] zlom = { "Bike rack", "Bike arm", "Child bike seat", "Plastic clip", "Roof bike rack" };
+        for (int i = 0; i < zlom.Length; i++)
+        {
+            string wiersz = $"{zlom[i]}: indeks w allItemsList {5 + i};";
+            Assert.Contains(wiersz, start);
+            Assert.Equal(1, start.Split(wiersz).Length - 1);
+        }
     }
 }
